Entering the load-scene state is hard to follow. EnterState mixes four separate jobs in one long run of nested blocks: setting up the load panel, preparing the main window for one play type, queuing the background change and closing the loading panel. Panel names and the lookup of the target map are written out more than once, and both transition checks spell out a plain boolean as an if with two returns. Please make entry read as a short sequence of steps, with each repeated detail stated once. Behaviour, call order and public members must stay as they are.

EnterState is where this state does nearly all its work, and the middle of it is a stack of unrelated blocks. After LoadSceneStart it asks for the target map's play type, fetches the load panel and configures it, then tests the current play type and possibly initialises the main window, then creates an event and fills it in, then closes the loading panel if it is visible. Each block but the last has its own locals and its own null test, so the reader has to parse all of them before seeing that the method is simply a sequence.

That sequence matters, because the surrounding comments explain ordering: LoadSceneStart runs first so that the event and the AI stop come before any UI change, and the map load starts only once the load panel is ready. Such comments are easiest to trust when the steps they talk about can be seen together. Today the first of them is separated from the ShowWindow call by more than twenty lines of detail.

There is also literal repetition. The text "load_scene_panel" is passed to GetWindow when the panel is configured and again to ShowWindow when it is shown. The two must agree, or the state would configure one panel and show another. The text "loading_panel" is likewise written in both the visibility test and the close call. The two names are close enough to each other that a slip between them would be hard to spot in review, and the compiler would not object.

The map lookup has the same trouble. The play type is computed from GameClient's MapID, and the ready callback passes the same expression to LoadScene. Both mean the map being loaded, but nothing says so. I want one private property, TargetMapID, that carries the meaning. It returns a ushort, which fits because the value already goes to LoadScene(ushort mapID) without a cast. GetScenePlayType probably takes the same type, since it receives the same value today, but a build is the way to confirm that.

I considered storing the map id in a field when the state is entered and reusing it in the callback. That would look tidy, but it would change what happens if MapID moves between entry and the panel becoming ready. Now the callback reads the value at the moment it runs. With MapID 12 on entry and 15 by the time the callback fires, the present lines load 15, and a stored field would load 12. A property that reads live still loads 15, so I choose that and say why in a comment beside it.

For the panel names I use two private constants, with a short comment on each that says which panel it is, because the strings themselves do not distinguish them well. I leave "main_interface_panel" as a literal, since it is needed in one place only and a constant would remove no repetition. The constants hold the same characters as the present literals, so the UI manager receives identical arguments.

The four blocks become four private methods: PrepareLoadScenePanel, InitMainWindowForCangQiongPK, RequestBackTextureChange and CloseLoadingPanel. EnterState calls them in the order the blocks have today. The reset of mSceneLoaded stays inline, because it is a single guarded assignment with its own comment, and moving it would gain little. The same goes for the ShowWindow call, whose comment about when the load starts belongs in the main sequence.

Inside the new methods I turn the null tests into early returns where a block has more than one statement to protect. This is safe for the types involved as far as I can tell: the panels are probably Unity components, whose equality operators treat a destroyed object as null, and testing null == panel is the counterpart of null != panel under those operators. I keep the local variables typed as the concrete panel classes, so the same operators are chosen. A generic fetch helper would have put that comparison at risk if the test ever moved inside it, and it would save only a cast.

One tempting simplification is to merge the two play type reads. The first calls GetScenePlayType with the map id, and the second reads CurScenePlayType from the same manager. They may well agree during a load, but these lines do not prove it, and CurScenePlayType could still describe the map being left. Folding them together could switch the main window step on or off in some transitions. I therefore keep both reads, each in its own method. I also keep the play type lookup ahead of the panel fetch, so it still happens even when the panel is absent.

A concrete entry shows the equivalence. Suppose CurScenePlayType is eSPT_CangQiongPK, both panels exist and the loading panel is visible. The present lines enable the audio listener, call SetCurMapBack with the target's play type, run InitCangQiongPK, add the GELoadSceneChangeBackTexture event with parameter true, and close "loading_panel". The new sequence makes those same calls in that order. If GetWindow returns null for the load panel instead, both forms skip the two setup calls and carry on with the later steps, because the early return leaves only the helper and not EnterState.

The event step deserves the same care. If AddEvent returns null, the present block is skipped and entry continues, and the helper returns early to the same effect. SetID is called with the id that AddEvent has just received, which looks redundant, but whether AddEvent already sets it is something I would have to check elsewhere. I leave the call in place, since dropping it is not needed to make the method clearer.

TryEnterState and TryLeaveState each test m_IsLoading, return false if it is set and true otherwise. Both are exactly the negation of the flag, so each can say return !m_IsLoading. With the flag true both forms give false, and with it false both give true. I do not route them through a shared helper: a single negated field is already as short as a call would be, and entering and leaving are separate questions that may one day have different answers. The summary on the field still describes them correctly.

Nothing outside needs to follow. The state manager registers this state with new LoadSceneState() under GameStateType.ELoadScene, and the parameterless constructor and the base class are untouched. Everything I introduce is private. OnUILoadSceneEnable keeps its signature, so it still works as the callback given to ShowWindow, and the public LoadScene method is still what it calls.

If this state can be put under test with fake managers, the case worth pinning is the call order on entry: the load-start event, panel setup, the main window step, the background event, the close, and then ShowWindow. I would run it once with every panel present and once with the load panel missing, checking that the later steps still happen. A second case should change MapID between entry and the callback and expect the newer value to be loaded. A play type other than eSPT_CangQiongPK should leave the main window alone.

@@ -16,6 +16,17 @@
     /// While this is true, both TryEnterState and TryLeaveState refuse; LoadComplete clears it.
     /// </summary>
     private bool m_IsLoading = false;
+
+    // The panel this state sets up and shows while the map loads.
+    private const string LoadScenePanelName = "load_scene_panel";
+    // The panel this state closes on entry if it is still visible.
+    private const string LoadingPanelName = "loading_panel";
+
+    // Read live at every use: the load starts only in the panel's ready callback, after entry.
+    private static ushort TargetMapID
+    {
+        get { return T3GameClient.GameClient.GetInstance().MapID; }
+    }
 
 
     public LoadSceneState()
@@ -43,47 +54,23 @@
 
     public override bool TryEnterState(GameState preState)
     {
-        if (m_IsLoading)
-            return false;
-        return true;
+        return !m_IsLoading;
     }
     public override void EnterState(GameState preState)
     {
         // Runs first, so the load-start event and the AI stop happen before any UI changes.
         LoadSceneStart();
         
-        PBEScenePlayType scenePlayType = T3GameClient.CMapManager.GetInstance().GetScenePlayType(T3GameClient.GameClient.GetInstance().MapID);
-        UILoadSceneEx loadScenePanel = GameUIManager.instance.GetWindow("load_scene_panel") as UILoadSceneEx;
-        if (null != loadScenePanel)
-        {
-            loadScenePanel.EnableAudioListener(true);
-            loadScenePanel.SetCurMapBack(scenePlayType);
-        }
-
-        // For the eSPT_CangQiongPK play type, the main interface panel runs InitCangQiongPK if
-        // that panel exists.
-        if (T3GameClient.CMapManager.GetInstance().CurScenePlayType == PBEScenePlayType.eSPT_CangQiongPK)
-        {
-            CUIMainWindowPanel mainWindowPanle = GameUIManager.instance.GetWindow("main_interface_panel") as CUIMainWindowPanel;
-            if (null != mainWindowPanle)
-                mainWindowPanle.InitCangQiongPK();
-        }
-
-        ClientEvent evt = T3GameClient.ClientEventManager.GetInstance().AddEvent(Common.GameEventID.GELoadSceneChangeBackTexture);
-        if (null != evt)
-        {
-            evt.SetID(Common.GameEventID.GELoadSceneChangeBackTexture);
-            evt.AddParameter(true);
-        }
-
-        if (GameUIManager.instance.IsPanelVisible("loading_panel"))
-            GameUIManager.instance.CloseWindowToRollback("loading_panel");
+        PrepareLoadScenePanel();
+        InitMainWindowForCangQiongPK();
+        RequestBackTextureChange();
+        CloseLoadingPanel();
         // mSceneLoaded is reset only when a scene is currently held.
         if(null != T3GameClient.SceneManager.GetInstance().mScene)
             T3GameClient.SceneManager.GetInstance().mSceneLoaded = false;
         // The map load does not start here; it starts in OnUILoadSceneEnable once this panel is
         // ready.
-        GameUIManager.instance.ShowWindow("load_scene_panel", true, OnUILoadSceneEnable);
+        GameUIManager.instance.ShowWindow(LoadScenePanelName, true, OnUILoadSceneEnable);
         // The talk and main windows load hidden behind the load panel, so the main window is there
         // to answer the interface change that the panel's close broadcasts.
         GameUIManager.instance.PreDownloadWindow2();
@@ -93,6 +80,54 @@
         // The performance state stays busy for the whole load; MainGameState.EnterState chooses it
         // again later.
         T3GameClient.Singleton<PerformanceStateMgr>.GetInstance().currentState = EPerformanceState.EState_Busy;
+    }
+
+    /// <summary>
+    /// Turns on the load panel's audio listener and gives the panel the target map's play type.
+    /// Does nothing to the panel when it does not exist.
+    /// </summary>
+    private void PrepareLoadScenePanel()
+    {
+        PBEScenePlayType scenePlayType = T3GameClient.CMapManager.GetInstance().GetScenePlayType(TargetMapID);
+        UILoadSceneEx loadScenePanel = GameUIManager.instance.GetWindow(LoadScenePanelName) as UILoadSceneEx;
+        if (null == loadScenePanel)
+            return;
+
+        loadScenePanel.EnableAudioListener(true);
+        loadScenePanel.SetCurMapBack(scenePlayType);
+    }
+
+    /// <summary>
+    /// For the eSPT_CangQiongPK play type, the main interface panel runs InitCangQiongPK if that
+    /// panel exists.
+    /// </summary>
+    private void InitMainWindowForCangQiongPK()
+    {
+        if (T3GameClient.CMapManager.GetInstance().CurScenePlayType != PBEScenePlayType.eSPT_CangQiongPK)
+            return;
+
+        CUIMainWindowPanel mainWindowPanle = GameUIManager.instance.GetWindow("main_interface_panel") as CUIMainWindowPanel;
+        if (null != mainWindowPanle)
+            mainWindowPanle.InitCangQiongPK();
+    }
+
+    /// <summary>
+    /// Adds the GELoadSceneChangeBackTexture event with the parameter true.
+    /// </summary>
+    private void RequestBackTextureChange()
+    {
+        ClientEvent evt = T3GameClient.ClientEventManager.GetInstance().AddEvent(Common.GameEventID.GELoadSceneChangeBackTexture);
+        if (null == evt)
+            return;
+
+        evt.SetID(Common.GameEventID.GELoadSceneChangeBackTexture);
+        evt.AddParameter(true);
+    }
+
+    private void CloseLoadingPanel()
+    {
+        if (GameUIManager.instance.IsPanelVisible(LoadingPanelName))
+            GameUIManager.instance.CloseWindowToRollback(LoadingPanelName);
     }
 
     private void LoadSceneStart()
@@ -108,14 +143,12 @@
 
     public void OnUILoadSceneEnable(WWWLoaderBatch NullPointer)
     {
-        LoadScene(T3GameClient.GameClient.GetInstance().MapID);
+        LoadScene(TargetMapID);
     }
 
     public override bool TryLeaveState(GameState nextState)
     {
-        if (m_IsLoading)
-            return false;
-        return true;
+        return !m_IsLoading;
     }
 
     public override void LeaveState(GameState nextState)
